The watermark banner accepts a theme mode, but the mode makes no difference: dark and non-dark give exactly the same result, so a dark application gets the same bright amber strip as a light one. When dark mode is requested, the banner should use a deeper amber that glares less, with the text still black and readable. The hover and pressed feedback on its buttons must stay easy to see on that darker strip. Switching back from dark must restore today's colors, and a banner that is never given a mode must look as it does now.

WatermarkBanner.ApplyTheme takes a WatermarkThemeMode and tests it against Dark, yet both branches do the same thing: they set the control's ForeColor to Color.Black. The parameter therefore has no influence on anything. A caller that works out the right mode and passes it gets a method that looks as if it handles the mode and quietly does not.

That matters because the mode really does reach this method. The banner screen and the flyout screen each create a WatermarkBanner, call Update with the message and then call ApplyTheme with the mode they were given. All that is missing is a visible response at the receiving end.

The color a user actually notices is not the control's ForeColor. It is the fill of WatermarkBannerElement, which InitializeFields fixes at Color.FromArgb(255, 192, 0) with a solid gradient style. Nothing in ApplyTheme touches the element. So the cause is twofold: the two branches are identical, and the method stops at the control while the paint belongs to the element.

I have to decide what dark should look like. The obvious inversion is a near-black strip with light text, but I don't want that here. The buttons and the label carry SVG images loaded from resources, and those are probably drawn in dark strokes; on a near-black fill they could vanish, and recoloring them is a much larger job. A deeper amber keeps the strip recognizable as a warning, keeps the black text, and only takes the glare down.

I settle on 204, 154, 0 for the dark fill. Black on that color has a contrast ratio of roughly 8 to 1, against roughly 13 to 1 on the bright amber, so the message stays comfortably readable. It also means ForeColor can remain black in every mode, and the if/else in ApplyTheme can collapse to one assignment without altering what it sets.

The fill can't change on its own, because the button feedback depends on it. ApplyButtonStyles paints hover as black at alpha 18 and pressed as black at alpha 26, over whatever lies beneath. A translucent black overlay takes away a share of the underlying color, so the same alpha yields a smaller step on a darker base.

The numbers show it. On the bright fill, hover turns 255, 192, 0 into about 237, 178, 0, a drop of 18 in red. On 204, 154, 0 the same alpha gives about 190, 143, 0, a drop of only 14. Pressed shrinks in the same way, from 26 to about 21. These steps are already faint, so I raise the dark alphas to 31 and 46. Hover then lands at about 179, 135, 0 and pressed at about 167, 126, 0.

Three values now belong together: the fill, the hover overlay and the pressed overlay. I could test the mode wherever a color is set, but then InitializeFields, the button styling and the theme method would each hold a piece of the decision. A small private palette class nested in the element keeps each set in one place, and one method maps a mode to a palette. It stays private because nobody outside the element has a reason to pick colors individually.

The mapping tests for Dark and sends everything else to the default palette. That mirrors the shape of the present condition, and it means any other mode keeps the bright strip. It also gives the way back: applying a non-dark mode after a dark one writes 255, 192, 0 and the 18 and 26 overlays again, so no state from the dark pass lingers.

The element needs to hold its current palette, because the fill is set in InitializeFields while the button overlays are set when the buttons are styled. I assign the default palette inside InitializeFields, just before the fill is read from it. That way an element that never receives a mode ends up with exactly the present colors. This counts beyond WatermarkBanner, since the older banner control builds a WatermarkBannerElement directly; it keeps its look unless something asks the element for dark.

For the buttons I split the two state colors out of ApplyButtonStyles into a separate method. The shape, smoothing, border and transparent resting color do not depend on the mode, so repeating them on every theme switch would be needless work. First-time styling calls the new method at its end, which keeps the order of the overrides as it is, and a theme switch calls it once for each of the two buttons. I am relying on a second SetThemeValueOverride for the same property and state to replace the earlier value; I believe it does, but it still has to be checked in a running control.

There is an ordering question. ApplyTheme on the control will now dereference bannerElement, which it did not do before. The two screens already call Update first, and Update dereferences the same field and then the element's link label, so the element tree exists by the time they pass the mode. The other forwarding members make the same assumption, so a guard in this one method would only make it the odd one out. I do spell the requirement out in the method's summary.

Layout should not be affected. None of the new values is a size, a padding or a visibility, so the measured width and the decision about the help button have no reason to move. The summary on ApplyButtonStyles does state alpha 18 and 26 as fixed facts, which would become false, so it has to point at the current palette instead. The overview comment at the top should likewise list the theme mode among the things the control forwards.

A test should pin down a few things. A new banner has an element fill of 255, 192, 0. After ApplyTheme with Dark the fill is 204, 154, 0 and the control's ForeColor is still black. After a following non-dark mode the fill is 255, 192, 0 again. I would also check the hover and pressed colors of both buttons in each mode, dark to non-dark included, because that is where the assumption about repeated overrides would show itself if it were wrong. Finally, an element built directly, with no mode applied, should keep the bright fill.

@@ -2,7 +2,8 @@
  * Shows a solid amber strip holding a warning link label, a help button and a close button, sized
  * and placed by hand. WatermarkBanner is the hosting control. It builds a single
  * WatermarkBannerElement in CreateChildItems and forwards to it the close-button flag, the round
- * shape, runtime message updates and help requests. The element first reserves room for the close
+ * shape, the theme mode, runtime message updates and help requests. The theme mode chooses between
+ * a bright and a deeper amber for the strip. The element first reserves room for the close
  * button. It shows the help button, with a tooltip, only when the label text no longer fits. Its
  * close button calls back through IWatermarkBanner.Close, which asks WatermarkFlyoutManager to
  * close.
@@ -147,16 +148,16 @@
             WatermarkFlyoutManager.Close();
         }
 
+        /// <summary>
+        /// Dark mode gives the strip a deeper amber; any other mode gives it the default bright
+        /// amber. The mode can be switched repeatedly. Like the other forwarding members, this one
+        /// needs the element tree to exist.
+        /// </summary>
         public void ApplyTheme(WatermarkThemeMode mode)
         {
-            if (mode == WatermarkThemeMode.Dark)
-            {
-                this.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.ForeColor = Color.Black;
-            }
+            // The text is black in every mode, because both amber fills are light enough for it.
+            this.ForeColor = Color.Black;
+            this.bannerElement.ApplyThemeMode(mode);
         }
     }
 
@@ -179,6 +180,11 @@
         /// two passes agree on the remaining width.
         /// </summary>
         private int spacing = 3;
+        /// <summary>
+        /// The colors in use. InitializeFields sets the default palette and ApplyThemeMode replaces
+        /// it.
+        /// </summary>
+        private BannerPalette palette;
 
         public WatermarkBannerElement(IWatermarkBanner watermarkBanner)
         {
@@ -194,7 +200,8 @@
             this.DrawText = false;
             this.DrawBorder = false;
             this.DrawFill = true;
-            this.BackColor = Color.FromArgb(255, 192, 0);
+            this.palette = BannerPalette.Default;
+            this.BackColor = this.palette.BackColor;
             this.ForeColor = Color.Black;
             this.GradientStyle = GradientStyles.Solid;
             this.Padding = new Padding(8);
@@ -242,8 +249,8 @@
         }
 
         /// <summary>
-        /// Gives a button a 4 pixel rounded shape that is transparent at rest. Hover draws black at
-        /// alpha 18 and pressing draws alpha 26, which darkens whatever banner color lies beneath.
+        /// Gives a button a 4 pixel rounded shape that is transparent at rest. The hover and pressed
+        /// colors come from the current palette.
         /// </summary>
         private void ApplyButtonStyles(LightVisualButtonElement button)
         {
@@ -256,8 +263,17 @@
             button.SetDefaultValueOverride(VisualElement.BackColorProperty, Color.Transparent);
 
             button.SetThemeValueOverride(VisualElement.BackColorProperty, Color.Transparent, "");
-            button.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(18, Color.Black), "MouseOver");
-            button.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(26, Color.Black), "MouseDown");
+            this.ApplyButtonStateColors(button);
+        }
+
+        /// <summary>
+        /// Sets only the colors that depend on the theme mode, so it can run again on a theme switch
+        /// without repeating the rest of the button styling.
+        /// </summary>
+        private void ApplyButtonStateColors(LightVisualButtonElement button)
+        {
+            button.SetThemeValueOverride(VisualElement.BackColorProperty, this.palette.ButtonHoverColor, "MouseOver");
+            button.SetThemeValueOverride(VisualElement.BackColorProperty, this.palette.ButtonPressedColor, "MouseDown");
         }
 
         public WatermarkLinkLabelElement LinkLabelElement
@@ -443,5 +459,75 @@
         {
             this.linkLabelElement.Update(runtimeMessage);
         }
+
+        /// <summary>
+        /// Repaints the strip and both buttons with the colors that belong to the given mode.
+        /// </summary>
+        internal void ApplyThemeMode(WatermarkThemeMode mode)
+        {
+            this.palette = BannerPalette.FromMode(mode);
+
+            this.BackColor = this.palette.BackColor;
+            this.ApplyButtonStateColors(this.infoButton);
+            this.ApplyButtonStateColors(this.closeButton);
+        }
+
+        /// <summary>
+        /// Groups the strip color with the button state colors drawn over it. The state colors are
+        /// translucent black, which darkens whatever strip color lies beneath.
+        /// </summary>
+        private sealed class BannerPalette
+        {
+            public static readonly BannerPalette Default = new BannerPalette(Color.FromArgb(255, 192, 0), 18, 26);
+
+            /// <summary>
+            /// The same alpha makes a smaller step on a darker fill, so this palette uses higher
+            /// alphas to keep the hover and pressed states easy to see.
+            /// </summary>
+            public static readonly BannerPalette Dark = new BannerPalette(Color.FromArgb(204, 154, 0), 31, 46);
+
+            private readonly Color backColor;
+            private readonly Color buttonHoverColor;
+            private readonly Color buttonPressedColor;
+
+            private BannerPalette(Color backColor, int hoverAlpha, int pressedAlpha)
+            {
+                this.backColor = backColor;
+                this.buttonHoverColor = Color.FromArgb(hoverAlpha, Color.Black);
+                this.buttonPressedColor = Color.FromArgb(pressedAlpha, Color.Black);
+            }
+
+            public Color BackColor
+            {
+                get
+                {
+                    return this.backColor;
+                }
+            }
+
+            public Color ButtonHoverColor
+            {
+                get
+                {
+                    return this.buttonHoverColor;
+                }
+            }
+
+            public Color ButtonPressedColor
+            {
+                get
+                {
+                    return this.buttonPressedColor;
+                }
+            }
+
+            /// <summary>
+            /// Every mode other than Dark uses the default palette.
+            /// </summary>
+            public static BannerPalette FromMode(WatermarkThemeMode mode)
+            {
+                return mode == WatermarkThemeMode.Dark ? Dark : Default;
+            }
+        }
     }
 }
